The calibration-curve app tells its users nothing when the controller answers an enable command. Setting a channel's enable flag only sends a packet, and the value read back stays old until a reply arrives, so a caller has to poll. It also cannot tell a channel the device has reported as disabled from one it has never reported.

Let callers be notified on every enable report, with the channel, the reported value and whether it is news, and let them ask whether a channel has been reported yet. Sending, reading and reply handling must otherwise stay as they are.

The flags in `enables` hold what the device last reported, as the comment above the array says. The `Enable` setter sends a command and leaves the array alone, so the getter keeps returning the old value until `Dispatch` records a reply. That is a sound rule, because the property never claims a state the device has not confirmed. What is missing is any way to learn that the confirmation has come.

Today the only option is to read the property again and again. Suppose a caller writes `Enable = true` while the stored flag is false. Reading straight back gives false, and it stays false until a reply goes through the `type1 == 1` branch with a non-zero `fixBuffer[3]`. At that moment `enables[0]` turns true, but nothing outside the class hears of it. A form that wants to light an indicator needs a timer.

There is a second gap, which polling cannot close at all. A fresh `bool` array is all false, so a channel nobody has heard about looks exactly like a channel the device reported as disabled. If the first reply carries 0 in `fixBuffer[3]`, the assignment writes false over false and leaves no trace. For a calibration curve, "off" and "unknown" are different answers, and an operator screen should be able to show them differently.

Both gaps have the same source: the two branches in `Dispatch` store a value and forget that a report took place. So I put the remedy there. Both branches hand the index and the value to one private method, `RecordEnable`, which keeps the flag, remembers that the channel has been reported and raises an event. With a single method the two channels cannot drift apart in how they announce themselves.

I consider a blocking call instead, one that sends the command and waits for the answer. It reads nicely at the call site, but it is risky here. The setter already goes through `appSynchronizationContext.Send`, and replies are probably dispatched on a thread of the same application. If a caller waits on the very thread that has to process the reply, the wait never ends. An event carries no such trap and needs no timeout chosen on the caller's behalf.

The next question is when to raise it. Raising only when the flag differs is tempting, but it fails a caller who writes the value the device already has. The `Enable` setter sends in that case too, and the reply would confirm it without any event. So `EnableReported` fires for every reply the two branches accept, and the arguments carry `Changed` for listeners that only care about news.

`Changed` needs a precise meaning for the first report. I define it as true when the channel has not been reported before or when the new value differs from the stored one. Without the first half, an initial report of "disabled" would come with `Changed` false, and a listener filtering on it would never leave its unknown state. It has to be worked out before either array is written, since afterwards the comparison would always find equal values.

Take three replies in a row on the `type1 == 1` branch, with `fixBuffer[3]` equal to 0, 1 and 1. Under the present lines `enables[0]` becomes false, true and true, and a caller sees only whatever it happens to read. Under the new lines the flag takes the same three values, and the event fires three times with `Index` 0, `Enable` false, true, true and `Changed` true, true, false.

On the `type1 == 3` branch a first reply with 5 in `fixBuffer[3]` shows that the test stays "greater than zero". `enables[1]` becomes true as it does now, and the event reports `Index` 1, `Enable` true and `Changed` true. `IsEnableReported(1)` answers false before that reply and true after it, while `IsEnableReported(0)` is untouched by it. Keeping the channels separate matters, because a report on one says nothing about the other.

The order inside `RecordEnable` is deliberate. The flag is stored first, then the reported mark, and only then are the handlers called. A handler that reads `Enable` or calls `IsEnableReported` therefore sees the state the event describes. The delegate is copied to a local before the null check, so a listener that unsubscribes from another thread at that instant cannot turn the call into a null reference.

Handlers run synchronously inside `Dispatch`, on whatever thread delivers the packet. Which thread that is still has to be checked in the code that calls `Dispatch`, so the comment on the event only promises "the thread that calls Dispatch" and asks handlers to be brief. A user interface has to marshal to its own thread. An exception from a handler travels out through `Dispatch`; I do not swallow it, since hiding a listener's fault would make it much harder to find, and the state is already recorded by then.

`IsEnableReported` takes a `byte` index, the same type the event arguments use for the channel. An index outside the array raises an `ArgumentOutOfRangeException` that names the parameter, which says more than a bare array error. Returning false there would be wrong: it would read as "not reported yet" for a channel that does not exist, and a caller could wait for it forever.

Nothing has to change for existing users. The controller classes create the app with `new DemarcateCurve(this)`, and the constructor keeps its signature. Where no one subscribes, the event is null and a reply does the same flag assignment as before plus one more mark. The branches still read the same byte, and no packet gains or loses anything, so the device cannot tell the difference. The comment in the setter gains a mention of the event, because a reader wondering how to follow up on a write looks there first.

A test can feed byte arrays straight to `Dispatch` and subscribe a handler that collects its arguments. It should pin down the first report of "disabled" giving `Changed` true, a repeated value still raising the event with `Changed` false, and each channel reaching the handler with its own index. It should also read `Enable` inside the handler to fix the order of storing and notifying. Last, a packet that falls into the final `else` branch must raise nothing and leave `IsEnableReported` false for both channels.

@@ -23,6 +23,13 @@
         /// the Enable property returns.
         /// </summary>
         readonly bool[] enables = new bool[MAX_FOLLOW_COUNT];
+
+        /// <summary>
+        /// Marks the channels the device has reported at least once; until then the flag in enables
+        /// is only its initial false.
+        /// </summary>
+        readonly bool[] reported = new bool[MAX_FOLLOW_COUNT];
+
         public DemarcateCurve(Controller owner)
         {
             this.owner = owner;
@@ -47,6 +54,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raised for every enable report received from the device, also when the value is the one
+        /// already known. Handlers run on the thread that calls Dispatch and should return quickly.
+        /// </summary>
+        public event EventHandler<DemarcateCurveEnableEventArgs> EnableReported;
+
+        /// <summary>
+        /// Tells whether the device has reported the enable flag of a channel yet. While this is
+        /// false, the flag read for that channel is only a default.
+        /// </summary>
+        /// <param name="index">Channel index, starting at 0.</param>
+        public bool IsEnableReported(byte index)
+        {
+            if (index >= reported.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return reported[index];
         }
 
         public bool Dispatch(byte[] package)
@@ -66,11 +93,11 @@
                     {
                         if (type1 == 1)
                         {
-                            enables[0] = fixBuffer[3] > 0;
+                            RecordEnable(0, fixBuffer[3] > 0);
                         }
                         else if (type1 == 3)
                         {
-                            enables[1] = fixBuffer[3] > 0;
+                            RecordEnable(1, fixBuffer[3] > 0);
                         }
                         else
                         {
@@ -87,6 +114,27 @@
             }
         }
         
+        /// <summary>
+        /// Stores one enable report and passes it on to the EnableReported handlers.
+        /// </summary>
+        void RecordEnable(byte index, bool value)
+        {
+            // The first report counts as a change even when it is false, because the channel was
+            // unknown before it.
+            bool changed = !reported[index] || enables[index] != value;
+
+            // Both arrays are up to date before any handler runs, so a handler that reads the
+            // flags sees the state it is being told about.
+            enables[index] = value;
+            reported[index] = true;
+
+            EventHandler<DemarcateCurveEnableEventArgs> handler = EnableReported;
+            if (handler != null)
+            {
+                handler(this, new DemarcateCurveEnableEventArgs(index, value, changed));
+            }
+        }
+
         public bool DemarcateCurveSet(DemarcateCurveConfig config)
         {
             DemarcateCurvePara para = new DemarcateCurvePara();
@@ -194,7 +242,8 @@
             set
             {
                 // The setter sends the command but leaves enables untouched, so the getter keeps
-                // its old value until Dispatch records a reply.
+                // its old value until Dispatch records a reply. EnableReported is raised at that
+                // point, so callers need not poll the getter.
                 DemarcateCurveSetPara para = new DemarcateCurveSetPara();
                 para.Enable = value;
                 owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(UpdateEnable), para);
@@ -258,6 +307,47 @@
     }
 
     /// <summary>
+    /// Describes one enable report from the device, as passed to EnableReported handlers.
+    /// </summary>
+    public class DemarcateCurveEnableEventArgs : EventArgs
+    {
+        public DemarcateCurveEnableEventArgs(byte index, bool enable, bool changed)
+        {
+            this.Index = index;
+            this.Enable = enable;
+            this.Changed = changed;
+        }
+
+        /// <summary>
+        /// Channel the report belongs to, starting at 0.
+        /// </summary>
+        public byte Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Enable flag as reported by the device.
+        /// </summary>
+        public bool Enable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True for the first report of a channel and whenever the flag differs from the previous
+        /// report.
+        /// </summary>
+        public bool Changed
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Carries the config into DemarcateCurveSetCallback and its Result back to DemarcateCurveSet.
     /// </summary>
     public class DemarcateCurvePara
